The handheld can only find out that account registration is closed by submitting a complete registration and getting -9602 back. Until then the user may fill in an account name and password for nothing.

Please provide a way to ask beforehand whether registration is open, without sending any account data and without registering anything. It should answer in the usual response form: the normal success code and message while open, and the same -9602 code and message while closed. The answer must always agree with what registration itself would decide. Registration keeps its present behaviour.

The open or closed decision currently lives inside the registration method. It prepares a ResponseData with code "0000" and the message "处理成功！", then reads the system parameter "9010051508" with "4" and compares it with the string "1". If the value is anything else, it overwrites the code with "-9602" and the message with "暂不开放注册!" and returns. Otherwise it goes straight on to the role code. There is no point at which a caller can learn the result of that comparison and stop.

That is awkward for a handheld screen. The only available probe is a real registration request, and when the switch is on, such a probe does not stop at the check: it carries on into the role lookup and, as the file header says, to the System_Users_AccountRegister procedure. So sending a dummy account to see whether registration is open is no substitute. What is missing is a question that ends where the switch check ends.

I add a public method, AccountRegisterStatus, that takes no arguments and returns a ResponseData. It starts with an empty Record list, code "0000" and the success message, runs the switch check and returns. I prefer ResponseData to a plain bool because the header describes that type as what registration always returns, so a client that already reads the code and message can read this answer in the same way. An empty Record also means there is no new payload shape for a client or serializer to cope with.

The comparison itself must not exist twice. If the query had its own copy of the parameter number and the "1", a later change to one copy could make the screen promise something registration then refuses. I therefore move the check into a private method, CheckRegisterOpen, which receives the response, fills in the closed code and message when needed and returns whether registration is open. Registration returns its response when that result is false. The query ignores the bool, because the response already carries the answer. I could instead let registration call the public query and compare its code with "0000", but branching on a bool is clearer than branching on a text code.

Take a parameter value of "0". Today a registration request gets "-9602" with "暂不开放注册!", and that is the only way to see it. Afterwards registration gives the same code and message, and AccountRegisterStatus gives them too, without any account. With the value "1", registration today passes the check and continues to the role code, and it still does; the query returns "0000" with "处理成功！" and does nothing further.

The comparison stays exact. Values such as "01", "1 " or an empty string count as closed today and remain closed in both methods, and a null would also differ from "1" and so read as closed. I do not trim or parse the value, because that would change which settings open registration. The query also leaves the role code alone: an open answer speaks only about the switch and does not promise that a later registration succeeds. It can still fail for its own reasons, such as a negative code from the procedure.

The switch can be turned off between the query and the submission. That is why registration keeps its own check instead of trusting an earlier answer; in that case the user sees -9602 at submission, exactly as now. Whether getParamValue reads a fresh value each time still has to be checked, but both methods go through the same call, so any delay there would probably affect them alike. The handheld probably also needs a service entry that forwards to the new method, which is separate work outside this class.

A test should set the parameter to "1" and to something else, and pin the code, the message and the empty Record of the query for each. It should also confirm that registration with the switch off returns the same code and message as the query, and that the query creates no account while the switch is on. The file header needs a sentence about the query as well, since it presently describes registration alone.

@@ -3,6 +3,8 @@
  * role code to a numeric role ID, encrypts the password and runs the System_Users_AccountRegister
  * procedure. The result is always a ResponseData whose code and message start as success. Only the
  * closed-switch check or a negative procedure code overwrites them.
+ * AccountRegisterStatus answers the same switch check on its own, so a handheld can ask whether
+ * registration is open before any account data is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     public class Account
     {
         /// <summary>
+        /// 查询是否开放注册 (PDA)
+        /// </summary>
+        /// <returns></returns>
+        public ResponseData AccountRegisterStatus()
+        {
+            // Registers nothing: the answer is the success code while registration is open and
+            // -9602 while it is closed. Record stays empty.
+            ResponseData d = new ResponseData();
+            d.Record = new List<object>();
+
+            d.NWRespCode = "0000";
+            d.NWErrMsg = "处理成功！";
+            CheckRegisterOpen(d);
+            return d;
+        }
+
+        /// <summary>
         /// 账号注册 (PDA)
         /// </summary>
         /// <param name="o"></param>
@@ -30,12 +49,9 @@
 
             d.NWRespCode = "0000";
             d.NWErrMsg = "处理成功！";
-            // Registration continues only when the parameter value is exactly the string "1";
-            // anything else returns -9602 before any role lookup or database call.
-            if (new SystemParamValue().getParamValue("9010051508", "4") != "1") 
+            // A closed switch returns -9602 before any role lookup or procedure call.
+            if (!CheckRegisterOpen(d))
             {
-                d.NWRespCode = "-9602";
-                d.NWErrMsg = "暂不开放注册!";            
                 return d;
             }
             long RoleID = 0;
@@ -85,5 +101,22 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// 检查注册开关, 未开放时写入返回信息
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private bool CheckRegisterOpen(ResponseData d)
+        {
+            // Registration is open only when the parameter value is exactly the string "1".
+            if (new SystemParamValue().getParamValue("9010051508", "4") != "1")
+            {
+                d.NWRespCode = "-9602";
+                d.NWErrMsg = "暂不开放注册!";
+                return false;
+            }
+            return true;
+        }
    }
 }
